Easing and loop names in scripts only work when they match the DOTween spelling letter for letter. "outelastic", "ease-in-out-back", "Ease.OutBack" or "Back.InOut" silently become OutQuad, and "yoyo" silently becomes Restart, so the author gets the wrong motion with no hint why.

Please accept the usual ways of writing these names: any letter case; spaces, tabs, hyphens, underscores or dots between words; the type name in front; and, for easings, the direction last. Names spelled correctly today must give the same result, and unknown names must still fall back to OutQuad and Restart. Scripts whose loose spellings used to fall back will now animate as written.

Script authors type the easing and loop names by hand, and both tables are ordinary dictionaries keyed by string with the default comparer. That makes every lookup an exact, case-sensitive match. The comment on the loop table says as much, and the one on the easing table says each name has to be spelled exactly as its DOTween member.

The awkward part is what happens on a near miss. GetEase starts from Ease.OutQuad and GetLoopType starts from LoopType.Restart, and each only replaces that value if ContainsKey succeeds. A name that is clearly recognisable to a person, but differs by one capital, therefore gets the same treatment as complete nonsense. The existing comment in GetEase even uses "outelastic" as its example of a name that ends up as OutQuad.

Take that input through the present lines. ContainsKey("outelastic") is false because the key is "OutElastic", so the method returns OutQuad and the elastic overshoot the author asked for never appears. The same happens with "yoyo": the key is "Yoyo", so the result is Restart, and the motion jumps back to its start on each loop instead of running backwards.

Letter case is the simplest of these differences, and the dictionaries can deal with it themselves. Passing StringComparer.OrdinalIgnoreCase to both constructors makes "outelastic" and "yoyo" direct hits with no further work. I prefer this to lowercasing the input, because the keys then keep their readable DOTween spelling. Ordinal comparison also keeps the player's system language out of it, which matters for names full of the letter i, such as "InSine", where a culture-aware conversion under Turkish settings can go wrong. No two keys differ only by case, so the initialisers still fill the tables without a duplicate key.

Separators and word order need a real step. People write "ease-in-out-back" in the style of web animation names, "Ease.OutBack" when copying from C# code, and "Back.InOut" in the style of other tween libraries. One option is to enter all of these as extra keys, but with 31 easings, several separators and two word orders, the table would grow into a long list that is easy to get wrong. Reducing the input to the canonical name keeps the tables as the single record of what is supported.

The reduction comes in two small parts. NormalizeName splits the value on space, tab, underscore, hyphen and dot, joins the pieces, and drops a leading type name if there is one. MoveDirectionToFront then takes a trailing "InOut", "In" or "Out" and puts it before the rest. Only easings have a direction, so GetLoopType uses the first part alone, with "LoopType" as the type name, while GetEase uses both, with "Ease".

With "Back.InOut", the present code finds no key and returns OutQuad. Under the new lines the first ContainsKey still fails, the split and join give "BackInOut", there is no leading "Ease" to drop, and the direction moves to the front to make "InOutBack". That is a key, so the result is Ease.InOutBack. For "ease-in-out-back", the joined text is "easeinoutback", dropping the type name leaves "inoutback", no direction stands at the end, and the case-insensitive lookup finds the same easing.

The order of the direction list matters. "BackInOut" also ends with "Out", so checking "Out" first would produce "OutBackIn", which is not a key. Putting "InOut" at the head of the array avoids that, and I want the reason written beside the array, because the order otherwise looks arbitrary and somebody might tidy it.

I only reduce a value when it is not already a key. This guarantees that a correct spelling takes the same route to the same value as today, and it spares the common case the splitting and joining. It also preserves the behaviour for null: ContainsKey is still the first thing to touch the argument, so a null name fails there with the same exception as now, and the comment in GetLoopType that asks callers for a non-null string remains correct.

Names that are still not understood after the reduction keep their defaults. A bare "ease" shrinks to an empty string, and "ease-in" to "in", which becomes "In" in the direction step; neither is a key, so both give OutQuad. I don't want to guess a curve for "ease-in", since the author has named no family. An older form such as "Back.easeInOut" also stays unknown, because the type name is accepted only in front. A real typo like "OutElastc" still ends at OutQuad, and I use it to replace the comment's example, which stops being true.

One consequence is worth stating openly. A script that says "outelastic" today plays as OutQuad, and somebody may have grown used to that look. After this it plays as OutElastic. I think that is the right outcome, since it is what the script asks for, but it is a visible difference for any content with loose spellings, and existing scripts probably deserve a quick search for them.

Callers need no attention. The rotate and scale commands and ExternalData fetch the shared object through GetInstance and hand the results of GetLoopType and GetEase straight to SetLoops and SetEase. Both methods keep their signatures and return types, so all three users gain the wider spellings together, which is a good reason to do the work here and not in each command.

The comments have to move with the behaviour. The loop table's remark about case-sensitive keys and the easing table's remark about exact spelling both become false, so each now says that case is ignored and that looser forms are reduced before the lookup. The header comment is where someone looking for the accepted script syntax is likely to start, so it gets a short account of the forms with three spellings of one easing. The only new import is System, for the string comparison types.

A test should pin down both halves. Every existing key should still map to its own member, and "outelastic", "Ease.OutBack", "ease-in-out-back", "Back.InOut", "sine_in" and "LoopType.Yoyo" should resolve to the easing or loop they name. "BackInOut" and "BackOut" are worth having side by side, because together they protect the order of the directions. On the other side, "OutElastc", "ease-in" and an empty string should give OutQuad, an unknown loop name should give Restart, and null should still throw ArgumentNullException from both lookups.

@@ -1,8 +1,11 @@
 /*
  * Maps the easing and loop names written in scripts to DOTween values for the rotate and scale
  * commands. One shared instance is created on first request and then reused, and both lookups
- * return a fixed default instead of failing when a name is not in the table.
+ * return a fixed default instead of failing when a name is not in the table. Letter case and
+ * separators are ignored, a leading type name is allowed, and an easing may give its direction
+ * last, so "InOutBack", "ease-in-out-back" and "Back.InOut" all mean the same easing.
  */
+using System;
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
@@ -17,9 +20,9 @@
         private static CommandTweenCommon instance = null;
 
         /// <summary>
-        /// Keys are case-sensitive; only these three spellings are recognised.
+        /// Keys ignore letter case; GetLoopType reduces looser spellings to these three names.
         /// </summary>
-        private Dictionary<string, LoopType> loopTypeDictionary = new Dictionary<string, LoopType>
+        private Dictionary<string, LoopType> loopTypeDictionary = new Dictionary<string, LoopType>(StringComparer.OrdinalIgnoreCase)
         {
             { "Restart", LoopType.Restart },
             { "Yoyo", LoopType.Yoyo },
@@ -27,10 +30,11 @@
         };
 
         /// <summary>
-        /// Holds the 31 supported names; each one is spelled exactly as its DOTween member, so a
-        /// script writes, for example, "InOutBack".
+        /// Holds the 31 supported easings; each key is spelled as its DOTween member, for example
+        /// "InOutBack". Keys ignore letter case, and GetEase reduces looser spellings to these
+        /// names before it looks them up.
         /// </summary>
-        private Dictionary<string, Ease> easeDictionary = new Dictionary<string, Ease> {
+        private Dictionary<string, Ease> easeDictionary = new Dictionary<string, Ease>(StringComparer.OrdinalIgnoreCase) {
             {"InSine", Ease.InSine },
             {"OutSine", Ease.OutSine },
             {"InOutSine", Ease.InOutSine },
@@ -65,6 +69,22 @@
         };
 
         /// <summary>
+        /// Type names that may stand before a name, as in "Ease.OutBack" or "LoopType.Yoyo".
+        /// </summary>
+        private const string EaseTypeName = "Ease";
+        private const string LoopTypeName = "LoopType";
+
+        /// <summary>
+        /// Characters that may separate the words of a name.
+        /// </summary>
+        private static readonly char[] NameSeparators = { ' ', '\t', '_', '-', '.' };
+
+        /// <summary>
+        /// Directions an easing may end with. "InOut" must come first because it also ends with "Out".
+        /// </summary>
+        private static readonly string[] EaseDirections = { "InOut", "In", "Out" };
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public CommandTweenCommon()
@@ -86,6 +106,22 @@
         }
 
         /// <summary>
+        /// Drops the separators from a script name, then the type name if the rest starts with it.
+        /// Letter case is left alone because the tables ignore it.
+        /// </summary>
+        private static string NormalizeName(string value, string typeName)
+        {
+            string name = string.Concat(value.Split(NameSeparators));
+
+            if (name.StartsWith(typeName, StringComparison.OrdinalIgnoreCase) == true)
+            {
+                name = name.Substring(typeName.Length);
+            }
+
+            return name;
+        }
+
+        /// <summary>
         /// ループタイプを取得
         /// </summary>
         /// <param name="value">スクリプト上のループタイプ</param>
@@ -96,7 +132,13 @@
             // commands use themselves.
             LoopType loopType = LoopType.Restart;
 
-            // ContainsKey throws on a null key, so callers must pass a non-null string.
+            // ContainsKey throws on a null key, so callers must pass a non-null string. Only a name
+            // that is not a key as it stands is reduced.
+            if (loopTypeDictionary.ContainsKey(value) == false)
+            {
+                value = NormalizeName(value, LoopTypeName);
+            }
+
             if (loopTypeDictionary.ContainsKey(value) == true)
             {
                 loopType = loopTypeDictionary[value];
@@ -112,9 +154,15 @@
         /// <returns>Ease:変移タイプ</returns>
         public Ease GetEase(string value)
         {
-            // OutQuad is the fallback, so a misspelled "outelastic" gives OutQuad and not the
+            // OutQuad is the fallback, so a misspelled "OutElastc" gives OutQuad and not the
             // commands' own OutElastic default.
             Ease ease = Ease.OutQuad;
+
+            // Only a name that is not a key as it stands is reduced.
+            if (easeDictionary.ContainsKey(value) == false)
+            {
+                value = MoveDirectionToFront(NormalizeName(value, EaseTypeName));
+            }
 
             if (easeDictionary.ContainsKey(value) == true)
             {
@@ -123,5 +171,22 @@
 
             return ease;
         }
+
+        /// <summary>
+        /// Turns a name that ends with its direction, such as "BackInOut", into the order the
+        /// table uses, "InOutBack". Any other name is returned as it is.
+        /// </summary>
+        private static string MoveDirectionToFront(string name)
+        {
+            foreach (string direction in EaseDirections)
+            {
+                if (name.EndsWith(direction, StringComparison.OrdinalIgnoreCase) == true)
+                {
+                    return direction + name.Substring(0, name.Length - direction.Length);
+                }
+            }
+
+            return name;
+        }
     }
 }
